The software configuration dialog has a button that empties the application's Temp folder, but nothing in the dialog says which folder that is or how much is in it. The user has to click to find out, and gets the same completion message whether a lot was deleted or nothing at all. Resting the pointer on the button should show the folder and the size of the files a click would delete. That figure should be current after a clear, even one that fails partway. A folder that cannot be read must never stop the dialog from opening.

The clear handler builds its path from the application path plus "Temp", deletes every file that `Directory.GetFiles` returns for it, and then shows one fixed completion message. The existing comment admits that the message appears even when the folder does not exist. So the user learns nothing about the amount involved, before or after the click, and cannot tell whether the button is worth pressing.

The information belongs on the button itself, as its tooltip. The button is a DevExpress `SimpleButton`, which has a `ToolTip` property, so no new control or layout is needed. Appending the size to the caption is the obvious alternative, but the caption and probably the button's width come from the resources through `ApplyResources`, and a longer text could be cut off in some language. A tooltip holding only a path, a number and a unit also needs no translated string.

The figure has to describe what the click really deletes, or it misleads. The handler takes only the files directly in Temp and leaves subfolders alone, so the sum must use the same scope. `DirectoryInfo.GetFiles()` lists the same top-level files and gives me `FileInfo` objects with a `Length`. If I counted recursively, a Temp folder whose bulk sits in a subfolder would still show a large size straight after a successful clear. Deleting subfolders too is a separate decision that I leave alone.

Both the hint and the handler need the path, so I move its construction into `GetTempDir`. If the expression were written out twice, the tooltip could one day name a different folder from the one being emptied. The note about the missing separator moves there with it, since that is where it now applies.

For the unit I use whole kilobytes, rounded up. A scale running from bytes to gigabytes needs a loop and a table of units for little gain. Rounding down would show 0 KB for a folder that still holds a small file, which looks like nothing to clear. With `(lSize + 1023) / 1024`, a single byte gives 1 KB, an empty folder gives 0 KB, and 1,500,000 bytes give 1465 KB. The `N0` format adds the digit grouping of the current culture.

To take one case through: Temp holds two files of 1,000,000 and 500,000 bytes. Today the button offers no hint, and a click removes both and shows the message. With the change, the tooltip reads the folder path followed by ": 1,465 KB" under an English culture. After the click it ends in ": 0 KB", and the same message follows. If Temp does not exist, the sum is never started and the tooltip also ends in ": 0 KB", where today the only feedback is the completion message.

The hint is first filled in the constructor, right after the editors are loaded, and that brings a new risk. Reading a directory can fail through missing rights or a file system error, and an exception there would keep the user out of every other setting in the dialog. I therefore catch `IOException` and `UnauthorizedAccessException` around the measurement and fall back to showing just the path. Other exception types still surface, because they would point to a mistake in the code and not to the state of the disk.

Deletion can fail as well. `File.Delete` throws when a file is in use, and the handler lets that exception out before the message is shown. I keep that behaviour, but some files may already be gone by then, so a refresh placed after the loop would be skipped and the old total would stay on the button. Putting the refresh in a `finally` around the deletion covers both outcomes. Because the refresh handles its own read errors, it does not replace the original exception with another file error.

The size is a snapshot taken when the dialog opens and again after each clear. Files written to Temp while the dialog stays open are not reflected until one of those moments. Measuring on every pointer entry would narrow that gap, but it would read the directory repeatedly and depend on when DevExpress picks up the tooltip text. For a configuration dialog that is probably open only briefly, the snapshot is good enough.

A test should pin down the tooltip for a missing folder, an empty one, one with a single one-byte file, and one whose only content is in a subfolder, which must read 0 KB. It should also hold one of several files open, click the button, and check that the exception still escapes and that the tooltip matches what is left. The summary at the top of the file mentions the Temp button, so I extend that sentence to cover the new hint.

@@ -3,7 +3,8 @@
  * FIsUpdate, then close. FormConfigChl builds one FrameConfigChl for each row of the MC8KIP table.
  * It stacks these frames in grpWork and uses the device list to choose which frame sits on top.
  * FormConfigSoftware copies the data directory and data file length between AfxAppConfig and its
- * editors. It can also empty the application's Temp folder.
+ * editors. It can also empty the application's Temp folder, and the tooltip of that button shows
+ * how much there is to delete.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +289,7 @@
             InitializeComponent();
 
             UpdateToCtrl(true);
+            UpdateTempHint();
         }
 
         /// <summary>
@@ -366,6 +368,44 @@
             Close();
         }
 
+        /// <summary>
+        /// The folder that btnClearBuffer empties. "Temp" is appended to the application path with
+        /// no separator added.
+        /// </summary>
+        private static string GetTempDir()
+        {
+            return FenveDor.PublicSys.afxGetAppPath() + "Temp";
+        }
+
+        /// <summary>
+        /// Shows the Temp folder and its size as the tooltip of btnClearBuffer. Only top-level
+        /// files are counted, because those are the ones the button deletes.
+        /// </summary>
+        private void UpdateTempHint()
+        {
+            string strDir = GetTempDir();
+            try
+            {
+                long lSize = 0;
+                if (System.IO.Directory.Exists(strDir))
+                {
+                    foreach (System.IO.FileInfo oneFile in new System.IO.DirectoryInfo(strDir).GetFiles())
+                    {
+                        lSize += oneFile.Length;
+                    }
+                }
+
+                // Rounded up, so that 0 KB always means there is nothing to delete.
+                btnClearBuffer.ToolTip = strDir + ": " + ((lSize + 1023) / 1024).ToString("N0") + " KB";
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // The size is only a hint; an unreadable folder must not keep the dialog from
+                // opening.
+                btnClearBuffer.ToolTip = strDir;
+            }
+        }
+
         private void btnDirDataFile_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog Dlg = new FolderBrowserDialog();
@@ -380,16 +420,24 @@
 
         private void btnClearBuffer_Click(object sender, EventArgs e)
         {
-            // "Temp" is appended to the application path with no separator added.
-            string PathName = FenveDor.PublicSys.afxGetAppPath() + "Temp";
-            if (System.IO.Directory.Exists(PathName))
-            {
-                // Directory.GetFiles returns only top-level files, so subfolders of Temp and their
-                // contents are left in place.
-                foreach (string oneFileName in System.IO.Directory.GetFiles(PathName))
+            string PathName = GetTempDir();
+            try
+            {
+                if (System.IO.Directory.Exists(PathName))
                 {
-                    System.IO.File.Delete(oneFileName);
+                    // Directory.GetFiles returns only top-level files, so subfolders of Temp and
+                    // their contents are left in place.
+                    foreach (string oneFileName in System.IO.Directory.GetFiles(PathName))
+                    {
+                        System.IO.File.Delete(oneFileName);
+                    }
                 }
+            }
+            finally
+            {
+                // A failed delete may already have removed some files, so the size is refreshed
+                // either way.
+                UpdateTempHint();
             }
 
             // The completion message is shown even when the Temp folder did not exist.
